The level-logic tests leave two gaps around who counts as the player. Nothing checks that an object other than the player is ignored by the interaction area, whether it enters or leaves, or that such an object leaving the bird's zone does not send the bird away. After the player has left the interaction area, only the F key is tried, never the interact button that the test uses to activate it. Cover these cases in the existing tests and keep every present check, so that a rock rolling through a trigger cannot silently break either feature.

The interaction test starts with the button pressed for two steps while nobody is in the area and expects a count of zero. It then sends in the feet and the player's body, takes the body out again and expects the hint to stay. Every collider it sends belongs to the player, so nothing in that sequence separates an area that recognises the player from one that reacts to any collider at all.

The same hole exists on the way out. When the body leaves, the hint must stay because the feet are still in. An implementation that filters on entry but forgets to filter on exit, for instance by lowering a plain counter for whatever leaves, passes those lines. In a level it would hide the hint and go deaf as soon as some other object rolled out past the player.

The end of the test has a different weakness. Once the feet leave, it taps F and expects the count to remain 2. The activations that brought the count to 2 come from the interact button, not from F. An area that hides its hint but keeps listening to the interact button satisfies the final check, although that is the input that matters most there.

On the bird's side, the test lets the bird settle, checks that it is no longer flying, and goes straight on to touching it. At that point the player is still in the zone, which makes it the right moment to send the stone out. I want the same bird to remain. I identify it with Assert.Same on the single result of the search, because a zone that dismissed the bird and produced another would otherwise look fine.

The wait after the stone leaves has to be long enough for a wrongly dismissed bird to be gone, so I use 2.5 seconds. Checking right after the message would prove little, since a dismissed bird probably flies for a while before it is destroyed. I also check that the distance to the player is at most 3 units, which catches a bird that is on its way out but still alive. I place this after the player's walk, so the measurements taken during the flight in and the follow are not shifted by the extra time.

Two concrete inputs show the difference. Take an area that accepts any collider: under the present lines the count is 0 after the outside press and the test carries on happily. With the stone sent in, the hint becomes active and the new Assert.False on it fails at once. Now take an area that never stops listening to the interact button: today the F tap leaves the count at 2 and the test passes, whereas one more press of the button makes it 3 and the repeated Assert.Equal(2, activations) fails.

The new cases need two more complete presses: down, held, up, and a step for the release. That sequence is already written out in the outside-the-area check, so I put it in a small helper that takes the input manager and the number of held steps, and let the existing check use it with the same two steps. The order of calls is identical, so that check is as strict as before. I leave the hold-and-repeat section spelled out, because it asserts between the button going down and coming up, and a helper that performs the whole press would hide exactly the moment it looks at.

I considered separate test methods for the stone. That would mean repeating the door, the hint, the label and the event setup, or pulling all of it into shared builders, for a handful of assertions. The existing sequence already passes through the states I need: an empty area, the feet alone inside, and an area the player has left. One extra collider created next to the feet is enough. I also leave the shared level setup alone, since a stone is a detail of these two scenarios.

The order within the interaction test matters. The stone enters while the player is outside, so a hint appearing can only be the stone's doing. It stays in while the feet and body arrive, and leaves after the body has gone, when only the feet hold the hint up. The presses that follow still expect counts of 1 and 2, which shows that the stone's exit does not quietly disable the button either.

One thing still has to be checked by running this: the stone has no Rigidbody2D, so an area that looks at the attached body without allowing for a missing one probably throws when the stone enters. The test's final check on Engine.Exceptions should report that, and I would treat it as a genuine fault in the area, not as a reason to give the stone a body. The same goes for the zone: if its exit turns out not to distinguish the player, the new assertion is doing its job.

@@ -51,6 +51,18 @@
         /// </summary>
         private float DistanceToPlayer(PomiFollow bird) => Vector2.Distance(bird.transform.position, _player.transform.position);
 
+        /// <summary>
+        /// One whole press of the interact button: down, held for the given number of steps, up, and
+        /// a last step for the release to register.
+        /// </summary>
+        private void PressInteractButton(InputManager input, int heldFrames)
+        {
+            input.InteractButton.TriggerButtonDown();
+            Engine.RunFrames(heldFrames);
+            input.InteractButton.TriggerButtonUp();
+            Engine.Step();
+        }
+
         [Fact]
         public void PomiZoneSendsOneBirdThatFliesInFollowsThePlayerTalksAndFliesOff()
         {
@@ -120,6 +132,14 @@
             // flying.
             Engine.RunSeconds(1f);
             Assert.False(animator.GetBool("IsFlying"));
+
+            // The stone rolling out of the zone is not the player leaving, so the bird must stay.
+            // The wait is long enough for a bird that was sent away to be gone.
+            Engine.Send(zone, "OnTriggerExit2D", stone);
+            Engine.RunSeconds(2.5f);
+            // It must be the very same bird, not a replacement, and still close to the player.
+            Assert.Same(bird, Assert.Single(Object.FindObjectsOfType<PomiFollow>()));
+            Assert.InRange(DistanceToPlayer(bird), 0f, 3f);
 
             // Touching the bird shows its message.
             Engine.Send(bird.gameObject, "OnTriggerEnter2D", _playerBody);
@@ -151,7 +171,7 @@
             BuildLevel();
             GameObject area = null, hint = null;
             TextMeshProUGUI keyText = null;
-            Collider2D feet = null;
+            Collider2D feet = null, stone = null;
             InputManager input = null;
             int activations = 0;
             Engine.Build(() =>
@@ -163,6 +183,9 @@
                 var feetGo = new GameObject("Feet");
                 feetGo.transform.SetParent(_player.transform);
                 feet = feetGo.AddComponent<BoxCollider2D>();
+                // A collider that is not the player, used to show that the area ignores it both
+                // entering and leaving.
+                stone = new GameObject("Stone").AddComponent<BoxCollider2D>();
 
                 area = new GameObject("Door");
                 area.AddComponent<BoxCollider2D>();
@@ -186,13 +209,16 @@
             Assert.Equal("F", keyText.text);
             Assert.False(hint.activeSelf);
 
-            // Pressing outside the area does nothing.
-            input.InteractButton.TriggerButtonDown();
-            // Held for two steps while the player is outside the area; the count must stay at
-            // zero.
-            Engine.RunFrames(2);
-            input.InteractButton.TriggerButtonUp();
-            Engine.Step();
+            // Pressing outside the area does nothing: held for two steps while the player is
+            // outside, the count must stay at zero.
+            PressInteractButton(input, 2);
+            Assert.Equal(0, activations);
+
+            // A stone in the area is not the player: no hint shows, and a press still does
+            // nothing. The stone stays in while the player's colliders come and go.
+            Engine.Send(area, "OnTriggerEnter2D", stone);
+            Assert.False(hint.activeSelf);
+            PressInteractButton(input, 2);
             Assert.Equal(0, activations);
 
             // The feet (a child collider of the tagged body) count as the player; the hint stays while either is in.
@@ -204,6 +230,11 @@
             Engine.Send(area, "OnTriggerExit2D", _playerBody);
             Assert.True(hint.activeSelf);
 
+            // The stone leaving while the feet are still in must not hide the hint. The presses
+            // below then show that the area still answers the button.
+            Engine.Send(area, "OnTriggerExit2D", stone);
+            Assert.True(hint.activeSelf);
+
             // Holding the interact button activates once; a new press activates again.
             input.InteractButton.TriggerButtonDown();
             // Five held steps must give a single activation, not one per step.
@@ -224,6 +255,9 @@
             Engine.TapKey(KeyCode.F);
             Engine.Step();
             Assert.Equal(2, activations);
+            // The interact button, which did activate while the feet were in, is ignored now too.
+            PressInteractButton(input, 2);
+            Assert.Equal(2, activations);
             Assert.Empty(Engine.Exceptions);
         }
     }
